On the real-time sales filter screen, loading a company's fuels and using select-all both update the displayed list one fuel at a time, so the cost on the UI thread grows with the number of fuels. Clearing the filter also runs the fuel load twice. Each of these actions should show its finished list in a single update, and clearing should load once. The fuels, their order, their Selecionado values and the error handling must stay as they are. Combustiveis may be a different collection object afterwards, as long as the screen is told.

The cost here is in how often the screen is told that something changed. Combustiveis is an ObservableCollection, and every Clear and every Add on it raises a change event. Both the load and EventoSelecionarTodos empty that live collection and add the fuels back one at a time, so a list bound to it probably does layout work for each fuel, on the UI thread, while the user waits.

Take a company with six fuels. When the answer arrives, the present lines raise one reset from Clear, six additions and then a property change for Combustiveis: eight notifications for one result. Select-all on the same six fuels goes through the same sequence and also ends at eight, although no fuel enters or leaves the list. With thirty fuels each action reaches thirty-two. The growth is linear in the data, and the intermediate states are of no use to anyone.

What I want is to build the finished list away from the screen and hand it over once. The property already has a public setter, but that setter only stores the value, so assigning a new collection would go unnoticed by a binding. I make the setter raise the property change itself. Then assigning is the whole handover, and the two explicit OnPropertyChanged("Combustiveis") calls have no reason to stay. For six fuels, filling or marking the list now ends in one notification, and for thirty it is still one.

The alternative that stays closest to the code is to keep one collection and suppress its events during a bulk fill. That takes an ObservableCollection subclass with its own reset logic, which is a lot of machinery for one small screen. Another is to have each fuel announce its own Selecionado change, so that select-all need not touch the list at all. That belongs to Combustivel, would affect every other user of that class, and would do nothing for the load. Swapping the collection covers both actions here.

In the load I keep the foreach instead of passing the answer to the collection's constructor. The additions go to a local list that nothing is bound to yet, so they cost next to nothing. It also keeps the failure the same: a null answer still fails in the foreach with a NullReferenceException, where the constructor would throw an ArgumentNullException with other text. The check that drops an answer for a company no longer chosen stays ahead of the fill, so a late answer still cannot replace the current list. The second Clear goes away, because a swap already replaces whatever another load put there.

Select-all needs more care, since its try, catch and finally are built around a snapshot. The snapshot exists only because the collection is emptied. If the flags are set in place, nothing leaves the list and there is nothing to restore. The redraw still has to happen, because the present comment relies on collection events to show the new Selecionado values. A new collection holding the same items gives the binding a different reference, which should make it redraw all rows once. Raising the property change with the old reference would probably be ignored as no change, so the copy is deliberate.

The catch still swallows the exception, so a failure while marking does not start crashing the command. Its result does get cleaner. Suppose setting the flag fails on the third of six fuels: today two are already back in the collection when the catch adds all six again, leaving eight rows with two duplicates. With the new lines the list keeps its six items, the first two carry the new flag and the others keep the value they had.

LimparCampos has a different kind of waste. CarregarEmpresaSelecionada already reloads the fuels, and the method then calls CarregarCombustiveis once more. With the "NENHUM" placeholder the id is probably zero, so the second call just empties an empty list, but if the id were ever above zero it would repeat the whole load. One call gives the same final state, so I drop the extra one and put the comment in the singular.

The one thing an outside reader can notice is that Combustiveis no longer stays the same object for the life of the view model. The rest of the program refers to this class by its type, in an attribute and in a ViewModel assignment, and neither depends on the collection's identity. It still has to be checked that the page binds to the property and does not keep its own reference or subscribe to CollectionChanged in code-behind.

A test should subscribe to PropertyChanged, run select-all over several fuels, and expect exactly one notification for Combustiveis, the same items in the same order, and every Selecionado equal to SelecionadoTodos, both for true and for false. A handler on the previous collection's CollectionChanged should see nothing during that action. For the load, a stubbed answer of six fuels should arrive as one assignment with all six present, and an answer for a company that has since changed should leave the list alone.

@@ -2,6 +2,7 @@
  * Holds the real-time fuel sales filter: a company, which starts as the logged-in user's company,
  * a start date, and that company's fuels, each with a Selecionado flag. Choosing a company reloads
  * the fuel list from the REST client, and the select-all switch copies one flag onto every fuel.
+ * Both hand a complete new list to Combustiveis, so the screen is not redrawn once per fuel.
  * The search validates company and fuels by throwing OperationCanceledException, which its own
  * catch shows as an information alert. It then requests sales up to today and hands them to the
  * result view model it navigates to.
@@ -26,7 +27,19 @@
 
         public bool IsNotBusySelectAll => IsNotBusy;
         public ICommand ComandoSelecionarEmpresa { get; set; }
-        public ObservableCollection<Combustivel> Combustiveis { get => combustiveis; set => combustiveis = value; }
+        /// <summary>
+        /// Fuels of the chosen company. Assigning a list raises Combustiveis, so a list that is
+        /// already filled reaches the screen in one change rather than one per fuel.
+        /// </summary>
+        public ObservableCollection<Combustivel> Combustiveis
+        {
+            get => combustiveis;
+            set
+            {
+                combustiveis = value;
+                OnPropertyChanged(nameof(Combustiveis));
+            }
+        }
         public Command ComandoBuscarVendasTempoReal { get; set; }
         public IEmpresa Empresa { get => empresa; set => empresa = value; }
 
@@ -68,9 +81,9 @@
 		{
 			this.CarregarCamposData();
 			// The placeholder sets only DescricaoEmpresa; if the resulting IdEmpresa is not above
-			// 0, the fuel loads leave the list empty.
+			// 0, the fuel load leaves the list empty. CarregarEmpresaSelecionada already reloads
+			// the fuels, so no second load is needed here.
 			this.CarregarEmpresaSelecionada(new Empresa() { DescricaoEmpresa = "NENHUM" });
-			this.CarregarCombustiveis();
 		}
 
 		private void CarregarCamposData()
@@ -106,12 +119,14 @@
 					// company still chosen fills the list, replacing what another load added.
 					if (idEmpresa != this.Empresa.IdEmpresa)
 						return;
-					Combustiveis.Clear();
+					// The new list is filled before it is assigned: nothing is bound to it yet, so
+					// adding the items does not redraw the screen.
+					var novosCombustiveis = new ObservableCollection<Combustivel>();
 					foreach (var item in listaCombustiveis)
 					{
-						Combustiveis.Add(item);
+						novosCombustiveis.Add(item);
 					}
-					OnPropertyChanged("Combustiveis");
+					Combustiveis = novosCombustiveis;
 				}
 			}
 			catch (Exception ex)
@@ -122,28 +137,23 @@
 
 		private void EventoSelecionarTodos()
 		{
-			// The snapshot keeps the items while the collection is cleared, and the catch re-adds
-			// them from it.
-			var listaTemp = Combustiveis.ToList();
-			try
-			{
-				// Clearing and re-adding every item makes the collection raise change events, so
-				// the list redraws with the new Selecionado values.
-				Combustiveis.Clear();
-				foreach (var item in listaTemp)
+			try
+			{
+				foreach (var item in Combustiveis)
 				{
 					item.Selecionado = this.SelecionadoTodos;
-					Combustiveis.Add(item);
 				}
 			}
 			catch (Exception)
 			{
-				foreach (var item in listaTemp)
-					Combustiveis.Add(item);
+				// The items never leave the list, so there is nothing to put back: the fuels not
+				// reached keep the value they had.
 			}
 			finally
 			{
-				OnPropertyChanged("Combustiveis");
+				// A new collection with the same items changes the bound reference, so the list
+				// redraws once with the new Selecionado values.
+				Combustiveis = new ObservableCollection<Combustivel>(Combustiveis);
 			}
 		}
 
